The practician drop-down can call a form function only when the selection changes. Form designers also want to run a function when the user leaves the control without picking anything, for example to check that a required practician was chosen. Add an optional focus-lost function call that is read with the element's other data and passed to the HTML control. Forms that do not define it must render exactly as they do now.

Today the element holds two optional child entities: an `IsEnable` expression and an `OnItemSelected` function call. `ReadData` reads both with `Entity.ReadEntity` and a null default, and `SetParent` reparents whichever are present. When generating HTML, the change handler is written as `fm-change` only when the call exists and its `Function` is not null. Nothing is hooked to leaving the control, so a form cannot react when the user tabs through the drop-down without picking a practician. The change handler never fires in that case, because no change happened.

The closest fit is a second `FunctionCall` that follows the `OnItemSelected` pattern exactly. I add a private field, a public `OnFocusLost` property, a `ReadEntity` call for an "OnFocusLost" entry with a `(FunctionCall)null` default, reparenting in `SetParent`, and an `fm-blur` attribute built with `GetJavascriptFunctionDeclaration`. I considered widening `OnItemSelected` so it also fires on blur, but the existing handler has a clear meaning and forms may depend on it firing only on change. I also considered an expression like `IsEnable`, but an expression produces a value and cannot run a side-effecting function. A `FunctionCall` is the type the element already uses for events.

The guard matches the change handler. A call with no `Function` writes nothing, so a partly configured call cannot emit a broken attribute. Reading the new entry uses the same null default as `OnItemSelected`, so saved forms without it probably load unchanged, and the stored format only gains an optional entry. The comment in `ReadData` that says "Both optional entries" becomes false once there are three, so I reword it. The header comment lists the handlers the HTML path adds, so it gets the new one too. The PDF path has no events and stays untouched. The visitor and switch interfaces dispatch on the element type, not on its members, so they probably need nothing. Whether the client directive actually reads `fm-blur` still has to be checked on the front-end side.

Take a practician field named "doctor" with an `OnItemSelected` call. Today the tag carries `fm-change` and `fm_focusable_event="focus_doctor"`, and after the change it carries exactly the same, with no `fm-blur`. If the same element also has an "OnFocusLost" entry that refers to a function, the new code adds `fm-blur` holding that call's JavaScript declaration, right after `fm-change`. All other attributes stay in their current order.

A test should load an element without the entry and assert that the HTML is byte-for-byte what it is today. It should load one with a populated "OnFocusLost" call and assert that `fm-blur` is present and that the call's parent is the element. A third case should use a call whose `Function` is null and assert that no `fm-blur` attribute is written.

@@ -1,7 +1,7 @@
 /*
  * Renders a drop-down for choosing a practician, bound to an integer reference field whose source
  * is Practician. For HTML it writes one fm-dropdown-list-practician tag with model, error,
- * mandatory and label-format bindings. It also adds a change handler, an enable expression and a
+ * mandatory and label-format bindings. It also adds change and focus-lost handlers, an enable expression and a
  * read-only flag when these apply. For PDF it prints a label with the practician's name, formatted
  * through the edition context. Both paths produce nothing when the bound field is not a practician
  * reference.
@@ -20,6 +20,7 @@
     {
         private Expression m_IsEnable;
         private FunctionCall m_OnItemSelected;
+        private FunctionCall m_OnFocusLost;
 
         public override int GetHeight()
         {
@@ -60,6 +61,13 @@
                     if (this.OnItemSelected != null && this.OnItemSelected.Function != null)
                     {
                         writer.WriteAttributeString("fm-change", this.OnItemSelected.GetJavascriptFunctionDeclaration());
+                    }
+
+                    // The focus-lost handler follows the same rule as the change handler: it is
+                    // written only when a function call exists and refers to a function.
+                    if (this.OnFocusLost != null && this.OnFocusLost.Function != null)
+                    {
+                        writer.WriteAttributeString("fm-blur", this.OnFocusLost.GetJavascriptFunctionDeclaration());
                     }
 
                     if (this.IsEnable != null)
@@ -119,15 +127,24 @@
                 m_IsEnable.SetParent(this);
             if (m_OnItemSelected != null)
                 m_OnItemSelected.SetParent(this);
+            if (m_OnFocusLost != null)
+                m_OnFocusLost.SetParent(this);
         }
 
         internal override void ReadData(Dictionary<Guid, Entity> entities, XmlElement element)
         {
             m_IsEnable = Entity.ReadEntity(this, entities, element, "IsEnable", (Expression)null);
-            // Both optional entries are read before the base class data; SetParent later reparents
+            // All optional entries are read before the base class data; SetParent later reparents
             // whichever are present.
             m_OnItemSelected = Entity.ReadEntity(this, entities, element, "OnItemSelected", (FunctionCall)null);
+            m_OnFocusLost = Entity.ReadEntity(this, entities, element, "OnFocusLost", (FunctionCall)null);
             base.ReadData(entities, element);
+        }
+
+        public FunctionCall OnFocusLost
+        {
+            get { return m_OnFocusLost; }
+            set { m_OnFocusLost = value; }
         }
 
         public Expression IsEnable
